The work queue cannot be restarted. After Stop, it keeps its stopped state and its cancelled token for good, so a later Start runs a loop that ends at once. Work added after Stop then sits in the queue forever.

Calling Start twice while the queue is running also launches a second loop on the same queue, and Dispose only knows about the newer one.

The queue should support stop and start cycles. Start after Stop should resume processing without letting an item from the stopped run overlap the next one. Start during an active run should be ignored with a log entry.

Today the lifecycle hangs on two pieces of state that only ever move one way. The `exit` flag is set by Stop and nothing clears it. The single `cancellationTokenSource` is created in the constructor, marked readonly, and cancelled by Stop. The loop in Start is `while (!this.exit)`, and it passes `cancellationTokenSource.Token` to both `WaitAsync` and `Take`.

So after a Stop, a fresh Start schedules a task whose loop condition is already false. It logs "exiting work loop" and finishes. The comment on `exit` says exactly this, and the comment in AddWork admits that items added after Stop are queued but never run.

Take the sequence Start, AddWork("a"), Stop, AddWork("b"), Start. Today "a" may or may not run before Stop drains it. "b" is queued, the second Start logs its start and its exit, and "b" stays in the queue until Dispose. Even if the flag were reset, the token is cancelled permanently: `WaitAsync` would throw OperationCanceledException on the first pass and the loop would break.

The other gap is Start being called while a loop is running. Each call does `this.workerTask = Task.Run(...)` unconditionally. Two loops then wait on the same `nextAction` gate and `Take` from the same collection, and the first task reference is lost. Dispose then waits only on the second.

For restart I want each run to own its own token. Once Stop cancels it, that run's loop and any delay inside it see the cancellation no matter what a later Start does. Simply clearing `exit` in Start would be wrong. A worker that Stop caught in the middle of an item is still inside its loop, and it would see `exit` false again and carry on as a second worker.

So the loop condition becomes `!token.IsCancellationRequested`, where the token comes from the token source captured for that run. The rethrow check in the general catch uses the same token instead of `exit`, so the flag goes away entirely. The `cancellationTokenSource` field loses `readonly`. It becomes "the current run's source", and Start replaces it with a new one only when it finds it cancelled.

If Start finds it not cancelled, it reuses it. That covers the first Start after construction and a restart after a run faulted through the rethrow, where the token was never cancelled.

Overlap between a stopping run and the next run is the subtle part. Stop cancels the token and sets the gate. If the old worker is awaiting a long item at that moment, a new run could pass the open gate and take a new item while the old one is still executing. That breaks the one-at-a-time promise of the class.

The new run therefore first awaits the task of the run before it, swallowing its exception, since that run's own continuation already logged a fault. Only then does it enter the loop. Chaining runs this way also keeps Dispose correct without touching it. `workerTask` always points at the latest run, and that run cannot complete before its predecessor, so waiting on it waits on the whole chain.

The previous token source is disposed by the new run right after that await, when nothing uses it anymore. Disposing it in Start or Stop would pull the token out from under a worker that is still finishing.

The delay after an item has the same concern. `SignalNextActionAfterDelayAsync` is public and reads the field directly, so a finishing old worker could end up delaying on the new run's token. I keep the public signature as `Task SignalNextActionAfterDelayAsync(int)`, which is still compatible for callers because the return type is unchanged. It delegates to a private overload that takes the token source explicitly, and the worker passes its own run's source.

Inside the overload I still read `.Token` inside the try, as the current code does. A disposed source therefore still ends in the general catch, which logs and sets the gate, rather than escaping.

To guard against double Start, I need a check that a run is active. That means `workerTask` is not null, is not completed, and the current source is not cancelled. A run that has been stopped but is still finishing counts as not active, which is exactly the case where a restart should chain.

Start and Stop both switch this state, so they take a small lock. Stop does its cancel, drain and gate set entirely under that lock, so a concurrent Start cannot begin a new run that grabs an item Stop was about to discard. AddWork stays lock-free since `BlockingCollection` is thread-safe.

Start after Dispose logs and returns instead of scheduling a run on a disposed collection and token source. Without that check, Start would fault its new run on the first `Take`. I also expose a read-only `IsRunning` built on the same check, since a restartable queue invites callers to ask.

The gate needs a moment's thought. It is auto-reset and Set is idempotent while no one waits. After Stop, every path leaves it open: Stop itself sets it, and a cancelled delay leaves it untouched. When Start replaces a cancelled source I set it once more, so the first item of the new run is never stuck behind a closed gate. The new run only reaches `WaitAsync` after the old run has finished, so there is no second waiter to steal that signal.

Now the example again under the new code. With Start, AddWork("a"), Stop, AddWork("b"), Start, the second Start finds the source cancelled. It creates a fresh one, sets the gate and schedules a run that awaits the first run, then takes "b" and runs it. If "a" was mid-execution when Stop hit, "b" waits until "a" returns. The delay that would have followed "a" is cancelled, because that delay uses the first run's token.

A second example: Start, then Start again with no Stop between. The second call finds an active run and logs "Start - ignored (worker already running)." Today that call starts a second loop.

Things a caller would notice are the ignored second Start, the ignored Start after Dispose, items queued after Stop now running after the next Start, and the new `IsRunning`. Comments that describe the old permanence have to change with the behaviour: the file header, the AddWork note, the field comment, the Stop comment and the rethrow comment. The faulted-run continuation stays in Start after the loop moves into RunWorker, now attached to the task of the run just launched. Its message text stays the same.

Tests should cover a Stop then Start then AddWork sequence where the item runs. A second Start while running should not produce two concurrent items, which is easiest to check with an item that records overlapping entries. A long-running item interrupted by Stop, followed by an immediate Start and AddWork, should show the new item starting only after the long one returns. Dispose after several restart cycles should still return within its wait and leave no run executing.

@@ -1,11 +1,12 @@
 /*
  * Runs queued asynchronous work one item at a time on a background task, pausing after each item
  * for a delay the item sets. Callers enqueue through AddWork, which wraps the delegate in a
- * QueueItem. Start launches a loop that waits on the nextAction gate, takes the next item, awaits
- * it and then reopens the gate after the delay. Stop cancels the shared token, discards pending
- * items and ends the loop; Dispose calls Stop, waits briefly for the worker and disposes the queue
- * and token source. WorkQueueEmpty fires when an item completes and its delay ends with nothing
- * else queued.
+ * QueueItem. Start launches a run of a loop that waits on the nextAction gate, takes the next item,
+ * awaits it and then reopens the gate after the delay. Stop cancels the current run's token,
+ * discards pending items and ends the loop; a later Start begins a new run with a fresh token once
+ * the stopped run has finished its current item, while a Start during an active run is ignored.
+ * Dispose calls Stop, waits briefly for the worker and disposes the queue and token source.
+ * WorkQueueEmpty fires when an item completes and its delay ends with nothing else queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,12 +77,15 @@
         /// is empty.
         /// </summary>
         private readonly BlockingCollection<QueueItem> actionQueue;
-        private readonly CancellationTokenSource cancellationTokenSource;
-        /// <summary>
-        /// Set by Stop and never cleared, so once stopped, a later Start runs a loop that ends at
-        /// once.
-        /// </summary>
-        private bool exit;
+        /// <summary>
+        /// Token source of the current run. Stop cancels it, and the next Start replaces a
+        /// cancelled one with a fresh source so the queue can run again.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Guards the token source and worker task while Start and Stop switch between runs.
+        /// </summary>
+        private readonly object stateLock = new object();
         private bool disposed;
         private readonly ILogger logger;
         
@@ -99,7 +103,25 @@
         /// </summary>
         public event EventHandler WorkQueueEmpty;
 
+        /// <summary>
+        /// Task of the latest run; a run started after Stop first awaits the run before it, so
+        /// waiting on this task waits on every earlier run as well.
+        /// </summary>
         private Task workerTask;
+
+        /// <summary>
+        /// True while a worker loop is running and has not been asked to stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.IsRunningCore();
+                }
+            }
+        }
 
         public WorkQueue()
         {
@@ -117,7 +139,7 @@
         public void AddWork(Func<Task> asyncTask, string taskName = "")
         {
             // After Dispose the item is dropped with only a log entry; after Stop alone it is
-            // still queued, but the stopped worker will not run it.
+            // still queued and runs once Start is called again.
             if (this.disposed)
             {
                 LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).AddWork - adding async task for '{taskName}' failed (workQueue disposed).");
@@ -143,9 +165,85 @@
         {
             LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Start");
 
-            this.workerTask = Task.Run(async () =>
-            {
-                while (!this.exit)
+            Task runTask;
+            lock (this.stateLock)
+            {
+                if (this.disposed)
+                {
+                    LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Start - ignored (workQueue disposed).");
+                    return;
+                }
+
+                // A second Start while a run is active would launch another loop competing for the
+                // same queue, so it is ignored.
+                if (this.IsRunningCore())
+                {
+                    LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Start - ignored (worker already running).");
+                    return;
+                }
+
+                Task previousWorker = this.workerTask;
+                CancellationTokenSource previousSource = null;
+
+                // After Stop the token source stays cancelled, so a restart gets a fresh one. A run
+                // that ended through an unexpected exception keeps its uncancelled source.
+                if (this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    previousSource = this.cancellationTokenSource;
+                    this.cancellationTokenSource = new CancellationTokenSource();
+
+                    // Make sure the gate is open for the first item of the new run.
+                    this.nextAction.Set();
+                }
+
+                runTask = this.RunWorker(this.cancellationTokenSource, previousWorker, previousSource);
+                this.workerTask = runTask;
+            }
+
+            // Add exception handling to the task
+            runTask.ContinueWith(t =>
+            {
+                // Runs only when the worker faults, which happens through the rethrow in the loop.
+                LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Start continuation: - Got an exception: {t.Exception?.GetBaseException()?.Message}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Reports whether the latest run is active and has not been asked to stop. Callers hold
+        /// stateLock.
+        /// </summary>
+        private bool IsRunningCore()
+        {
+            return this.workerTask != null && !this.workerTask.IsCompleted && !this.cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Launches one run of the work loop. A run started after Stop first waits for the run
+        /// before it, so an item still executing from the stopped run never overlaps with the
+        /// first item of the new one.
+        /// </summary>
+        private Task RunWorker(CancellationTokenSource runSource, Task previousWorker, CancellationTokenSource previousSource)
+        {
+            return Task.Run(async () =>
+            {
+                CancellationToken token = runSource.Token;
+
+                if (previousWorker != null)
+                {
+                    try
+                    {
+                        await previousWorker;
+                    }
+                    catch (Exception)
+                    {
+                        // A faulted run was already logged by its own continuation.
+                    }
+                }
+
+                // The stopped run no longer uses its token source once it has finished.
+                previousSource?.Dispose();
+
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -153,9 +251,9 @@
                         // Waits for the gate before taking an item; a cancellation from Stop
                         // throws OperationCanceledException here or in Take, which is caught below
                         // to end the loop.
-                        await this.nextAction.WaitAsync(cancellationTokenSource.Token);
-
-                        QueueItem delayedAction = this.actionQueue.Take(this.cancellationTokenSource.Token);
+                        await this.nextAction.WaitAsync(token);
+
+                        QueueItem delayedAction = this.actionQueue.Take(token);
 
                         if (delayedAction != null)
                         {
@@ -178,7 +276,7 @@
                                 }
                                 // This is awaited inside the loop, so the worker itself pauses for
                                 // the delay before looking at the queue again.
-                                await SignalNextActionAfterDelayAsync(actualDelay);
+                                await SignalNextActionAfterDelayAsync(actualDelay, runSource);
 
                                 // Checked after the delay, so items added during the pause keep
                                 // the event from firing.
@@ -224,48 +322,44 @@
                         this.nextAction.Set();
 
                         // Outside a stop, the exception is rethrown. That ends the loop and faults
-                        // workerTask so the continuation below logs it, and no later items run
-                        // until Start is called again.
-                        if (!this.exit)
+                        // this run so the continuation attached in Start logs it, and no later
+                        // items run until Start is called again.
+                        if (!token.IsCancellationRequested)
                             throw;
                     }
                 }
 
                 LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Start - exiting work loop");
             });
-
-            // Add exception handling to the task
-            this.workerTask.ContinueWith(t =>
-            {
-                // Runs only when the worker faults, which happens through the rethrow in the loop.
-                LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Start continuation: - Got an exception: {t.Exception?.GetBaseException()?.Message}");
-            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void Stop()
         {
             LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Stop - draining queue");
 
-            // Setting exit makes a worker that is mid-item leave the loop once that item ends, and
-            // cancelling wakes a worker blocked in WaitAsync, Take or a delay.
-            this.exit = true;
-            this.cancellationTokenSource.Cancel();
-
-            int discardedCount = 0;
-            // Pending items are removed without running, and only their names are logged.
-            while (this.actionQueue.TryTake(out QueueItem item))
-            {
-                discardedCount++;
-                LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Stop - discarding task: {item.TaskName}");
-            }
-
-            if (discardedCount > 0)
-            {
-                LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).{nameof(Stop)} - discarded {discardedCount} pending tasks");
-            }
-
-            // Signal the waiting operation
-            this.nextAction.Set();
+            lock (this.stateLock)
+            {
+                // Cancelling ends the current run: a worker that is mid-item leaves the loop once
+                // that item ends, and one blocked in WaitAsync, Take or a delay wakes at once. The
+                // next Start replaces the cancelled token source and begins a new run.
+                this.cancellationTokenSource.Cancel();
+
+                int discardedCount = 0;
+                // Pending items are removed without running, and only their names are logged.
+                while (this.actionQueue.TryTake(out QueueItem item))
+                {
+                    discardedCount++;
+                    LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).Stop - discarding task: {item.TaskName}");
+                }
+
+                if (discardedCount > 0)
+                {
+                    LoggingHelper.Log(this.logger, $"WorkQueue({Owner}).{nameof(Stop)} - discarded {discardedCount} pending tasks");
+                }
+
+                // Signal the waiting operation
+                this.nextAction.Set();
+            }
            
         }
 
@@ -281,7 +375,23 @@
         /// <summary>
         /// Signals the next action after a specified delay without blocking the thread
         /// </summary>
-        public async Task SignalNextActionAfterDelayAsync(int delayMilliseconds)
+        public Task SignalNextActionAfterDelayAsync(int delayMilliseconds)
+        {
+            // Uses the token source of the current run, so Stop cancels the delay.
+            CancellationTokenSource source;
+            lock (this.stateLock)
+            {
+                source = this.cancellationTokenSource;
+            }
+
+            return this.SignalNextActionAfterDelayAsync(delayMilliseconds, source);
+        }
+
+        /// <summary>
+        /// Waits for the delay under the given run's token source, so a worker that is finishing
+        /// after Stop is not held by the token of a newer run.
+        /// </summary>
+        private async Task SignalNextActionAfterDelayAsync(int delayMilliseconds, CancellationTokenSource source)
         {
             // A delay of 0 or less reopens the gate at once; a cancelled delay leaves it closed,
             // since the loop is stopping anyway.
@@ -290,7 +400,7 @@
                 try
                 {
                     // Use Task.Delay instead of Thread.Sleep - doesn't block the thread
-                    await Task.Delay(delayMilliseconds, cancellationTokenSource.Token);
+                    await Task.Delay(delayMilliseconds, source.Token);
                     this.nextAction.Set();
                 }
                 catch (OperationCanceledException)
